In the media list each row has a Remove button wired straight to the page's remove command. One stray click deletes the item at once, with no chance to back out, and it sits right next to Save. Remove should instead ask for confirmation inside the row: the first click offers an explicit confirm and a cancel, and only confirming removes the item. Cancel, or Escape while the row has focus, returns to the normal state. A row reused for a different item must never show a pending confirmation. Remove should still be greyed out whenever removal cannot run.

Today the row builder creates a Remove button and binds its Command to the path "DataContext.RemoveMediaCommand" on the nearest ItemsControl ancestor. It binds the CommandParameter to an empty Binding, which passes the row's item. A single click on Remove therefore goes straight to RemoveMediaCommand.Execute(item). The button sits in the last grid column beside Save, at the same size and in the same style. Nothing separates a deliberate removal from a slip of the mouse. Every row has this weakness, because the page's constructor probably uses this builder as the template for each entry in the list.

What I want is a two-step removal inside the row. Remove no longer carries the command. It only switches the row into a confirming state, where it is replaced by a Confirm button and a Cancel button. Confirm is the only control bound to the page command, through the same PageCommand helper and the same empty-Binding parameter. The command the page receives and the item passed to it are exactly what they are today. Cancel switches the row back.

The code suggests a few other ways to do this. One is to keep the command on Remove and cancel the first click from a Click handler. That depends on how Button orders its Click event against command execution. Someone reading the row later would find it hard to follow. Another is to pop up a dialog, but the row is built in isolation from an IServiceProvider and has no obvious window to own one. A third is to push a confirmation flag onto the item. That would need a new member on a type this builder does not define, and the items would carry UI state. Keeping the state in the row's own controls touches only this builder.

For the layout, column 3 of the existing "*,Auto,Auto,Auto" grid now holds a horizontal StackPanel instead of the bare Remove button. The panel contains Remove, Confirm and Cancel. Only Remove starts visible. Because the column is Auto it grows to fit the two confirming buttons, and the name column still takes the rest. Confirm gets the same padding and font size as the other buttons, the same right margin as Save, and a red foreground so it reads as the destructive choice.

Moving the command off Remove has a side effect. Remove would no longer grey itself out when RemoveMediaCommand.CanExecute returns false, which the current binding does for free. To keep that, I bind Remove's IsEnabled to Confirm's IsEffectivelyEnabled. Confirm still holds the command and reacts to CanExecuteChanged while hidden, because hiding it does not take it out of the tree. A row whose item cannot be removed then shows a disabled Remove, as it does today. It can never reach a Confirm that does nothing.

Switching between the two states goes through one small private helper, SetRemoveConfirmation. It takes the three buttons and a flag. It sets Remove visible when the flag is false, and Confirm and Cancel visible when it is true. Every transition goes through it, so the three visibilities cannot drift out of step. The Remove click calls it with true and moves focus to Cancel. That matters for two reasons. The clicked button has just become invisible, so focus would otherwise fall out of the row. With focus on Cancel, a stray Enter or Space declines the removal rather than carrying it out.

Cancel's click calls the helper with false. Confirm's click also calls it with false. Button raises Click before it runs its command, so the row resets and then RemoveMediaCommand runs with the item as before. If the page really removes the item, the row disappears anyway. If it does not, the row is back in its normal state rather than stuck showing Confirm.

Escape is handled on the outer border through KeyDown. When the row is confirming, meaning Confirm is visible, Escape resets it and marks the event handled so it does not travel further up the page. The row only sees the key while focus is inside it, which the move to Cancel ensures right after Remove is clicked. Key comes from Avalonia.Input, so that namespace joins the imports. The lambdas for Click need nothing new.

Container reuse is the subtle case. An ItemsControl may recycle a row for a different item, and a row left mid-confirmation would then offer "Confirm" for an item the user never chose to remove. Because the buttons take their parameter from the DataContext, Confirm would remove the new item. So the border's DataContextChanged resets the row. Whenever the item behind the row changes, it starts in the normal state. This does not disturb the TwoWay bindings for Name and UseAi, which simply follow the new DataContext as they do now.

Take an example. A row shows an item named "intro" and RemoveMediaCommand can run for it. Under the current lines, one click on Remove calls Execute with the "intro" item and it is gone. Under the new lines, that click calls nothing. Remove disappears and Confirm and Cancel appear, with focus on Cancel. A second click on Confirm calls Execute with the same "intro" item. Pressing Escape or clicking Cancel leaves the item alone and shows Remove again. In a second example, RemoveMediaCommand cannot run for the item. Today Remove is disabled, and with the binding to Confirm's IsEffectivelyEnabled it stays disabled, so the confirming state is never entered.

Save is untouched. It keeps its binding to SaveMediaCommand, its parameter and its column. The header comment at the top of the file describes the buttons as taking their commands from the nearest ItemsControl. I update it to say that Remove now asks for confirmation and only Confirm runs the removal, so the comment stays true. PageCommand itself and its documentation stay as they are, since Confirm uses it in exactly the documented way.

A test should pin several behaviours. A single click on Remove must not invoke RemoveMediaCommand. Clicking Confirm must invoke it exactly once with the row's DataContext as the parameter. Both Cancel and Escape must restore Remove and hide Confirm and Cancel. Changing the row's DataContext while it is confirming must restore the normal state. And when CanExecute returns false, Remove must not be enabled. A simple counting command on a view model inside an ItemsControl is probably enough to exercise all of these.

@@ -3,12 +3,14 @@
  * box, and Save and Remove buttons, laid out in a four-column grid under a bottom border. The text
  * and check box bind to the row's own data context, which is the item it shows. The buttons take
  * their commands from the data context of the nearest enclosing ItemsControl and pass that item as
- * the command parameter.
+ * the command parameter. Remove asks for confirmation first: it swaps itself for Confirm and Cancel
+ * buttons, and only Confirm runs the removal command.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -90,12 +92,71 @@
                 Padding = new Thickness(8, 4, 8, 4),
                 FontSize = 11
             };
-            Grid.SetColumn(removeButton, 3);
-            removeButton.Bind(Button.CommandProperty, PageCommand("RemoveMediaCommand"));
-            removeButton.Bind(Button.CommandParameterProperty, new Binding());
-            grid.Children.Add(removeButton);
+            var confirmButton = new Button
+            {
+                Content = "Confirm",
+                Padding = new Thickness(8, 4, 8, 4),
+                FontSize = 11,
+                Margin = new Thickness(0, 0, 6, 0),
+                Foreground = new ImmutableSolidColorBrush(0xFFB91C1Cu),
+                IsVisible = false
+            };
+            var cancelButton = new Button
+            {
+                Content = "Cancel",
+                Padding = new Thickness(8, 4, 8, 4),
+                FontSize = 11,
+                IsVisible = false
+            };
+
+            var removePanel = new StackPanel { Orientation = Orientation.Horizontal };
+            Grid.SetColumn(removePanel, 3);
+            removePanel.Children.Add(removeButton);
+            removePanel.Children.Add(confirmButton);
+            removePanel.Children.Add(cancelButton);
+            grid.Children.Add(removePanel);
+
+            // Only Confirm carries the page command, so a single stray click on Remove cannot
+            // delete the item.
+            confirmButton.Bind(Button.CommandProperty, PageCommand("RemoveMediaCommand"));
+            confirmButton.Bind(Button.CommandParameterProperty, new Binding());
+            // Remove has no command of its own, so it borrows Confirm's enabled state and stays
+            // greyed out whenever RemoveMediaCommand cannot run for this item.
+            removeButton.Bind(Button.IsEnabledProperty,
+                new Binding(nameof(InputElement.IsEffectivelyEnabled)) { Source = confirmButton });
+
+            removeButton.Click += (_, _) =>
+            {
+                SetRemoveConfirmation(removeButton, confirmButton, cancelButton, true);
+                // Focus the safe choice, so Enter or Space right after does not remove anything.
+                cancelButton.Focus();
+            };
+            cancelButton.Click += (_, _) => SetRemoveConfirmation(removeButton, confirmButton, cancelButton, false);
+            // Click is raised before the command runs, so the row resets and the removal still happens.
+            confirmButton.Click += (_, _) => SetRemoveConfirmation(removeButton, confirmButton, cancelButton, false);
+
+            border.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Escape && confirmButton.IsVisible)
+                {
+                    SetRemoveConfirmation(removeButton, confirmButton, cancelButton, false);
+                    e.Handled = true;
+                }
+            };
+            // A recycled row must not carry a pending confirmation over to a different item.
+            border.DataContextChanged += (_, _) => SetRemoveConfirmation(removeButton, confirmButton, cancelButton, false);
 
             return border;
+        }
+
+        /// <summary>
+        /// Switches the row between showing Remove and showing the Confirm and Cancel pair.
+        /// </summary>
+        private static void SetRemoveConfirmation(Button removeButton, Button confirmButton, Button cancelButton, bool confirming)
+        {
+            removeButton.IsVisible = !confirming;
+            confirmButton.IsVisible = confirming;
+            cancelButton.IsVisible = confirming;
         }
 
         /// <summary>
